There is no way today to price a customer's list price as a target margin on cost. The only cost-based methods are markup on cost and markup by a value. Users who think in gross margin must convert by hand. Callers need a new integer code that applies a percentage margin on cost directly, under the same rounding and conversion rules as the other methods.

The pricing methods are an enum whose numeric values callers pass as plain ints. `GetPriceUnrounded` switches on them. The cost-based cases are `PL_MARKUPCOST`, which returns `Cost * (1 + Value / 100)`, and `PL_MARKUPVALUE`, which returns `Cost + Value`. Any code not in the enum falls through to `default` and returns `Value` unchanged, like a fixed price. A markup percentage is not a margin percentage. A 20% markup on a cost of 80 gives 96, but a 20% margin needs a price of 100. So users who set prices by margin have no direct method.

I want to add a margin-on-cost method as the next free code, `PL_MARGINCOST = 7`, placed before the `PL_MAX` sentinel. Existing codes 0 to 6 keep their values, so every current caller gets what it gets today. `PL_MAX` moves from 7 to 8. That is its job as an end marker, but any code that probably compares against it should still be checked. I prefer a new enum member to overloading the meaning of `value` inside an existing method, because the ints are a contract and a new code is the only compatible way to add behaviour. The new case lives in `GetPriceUnrounded`. That means it automatically goes through the rounder in `GetPrice`, uses cost already converted and rounded by `CalculatePrice`, and is still overridden by a static price, just like its siblings.

The formula is `Cost / (1 - Value / 100)`. A margin of 100% or more has no finite positive price: the divisor would be zero or negative. In that case I return `Cost` unmarked rather than an infinity or a negative price. This mirrors how `PL_DECVALUE` clamps instead of producing nonsense. Negative margins just give a price below cost, which is arithmetically consistent.

As an example, take `CalculatePrice(7, 20, 1, 80, 200, false, 0, 2, NoRounding)`. Today code 7 hits `default`, so the result is 20. With the new case it is 80 / 0.8 = 100. With value 100 the new code returns 80. A test should pin down 100 for the 20% case, the cost fallback at 100 or more, and unchanged results for codes 0 to 6.

@@ -30,6 +30,9 @@
             PL_MARKUPCOST	    = 4,
             PL_MARKUPVALUE	    = 5,
             PL_MARKUPSALES	    = 6,
+            // Value is a target gross margin percentage on cost, e.g. Cost 80 and Value 20 give
+            // 80 / 0.8 = 100.
+            PL_MARGINCOST	    = 7,
             PL_MAX		
 	    }
 
@@ -89,6 +92,16 @@
                 {
                     return Sales * (1 + Value / 100);
                 }
+            case PricingMethod.PL_MARGINCOST:
+                {
+                    // A margin of 100% or more cannot be reached with a finite price, so cost is
+                    // returned without any margin.
+                    if (Value >= 100)
+                        return Cost;
+
+                    // Example: Cost 80 and Value 20 give 80 / 0.8 = 100.
+                    return Cost / (1 - Value / 100);
+                }
 	        // Codes outside the enum fall back to the raw value, like a fixed price.
 	        default:
                 {
